In the reception schedule, a booked slot differs from a free one only by the client text, so free time is hard to spot and an appointment with a blank client looks free. Booked slots should stand out by colour, and the colour should follow the selected day.

CargarInformacion empties the third cell of every row in dgvHorario and then writes the client from dr[0] into the slots an appointment covers. Text is the only trace of a booking. Whoever is looking for a gap has to read the whole column, and when dr[0] is blank the covered slot ends up exactly like a free one.

I want the colour to come from the coverage itself, not from the cell text. The call therefore goes just ahead of the check on whether the cell is still empty, so it applies to the first client and to any further one alike. Colouring at the end by testing for non-empty text would be shorter, but it would miss the blank client. I also prefer styling the client cell over styling the row: rows probably carry a background of their own, and setting the cell colours to Color.Empty lets the cell inherit again without my having to remember what was there.

Resetting matters as much as marking. The loop that clears the old names has to clear the old colours too, otherwise a slot booked on one date stays coloured on the next. Because that loop runs before the null check on dtTablaInfo, a null table leaves every slot uncoloured. The selection colours need setting as well, since a selected booked cell would otherwise hide the mark, and black text keeps the name readable on the light background.

Take slots 09:00, 09:30, 10:00 and 10:30 with an appointment from 09:00 to 10:00. For client "A", the first three show "A" today with no colour; afterwards they show "A" on light orange and 10:30 stays plain. With an empty client, all four look free today, while afterwards the first three are coloured. A test should pin down both cases, plus a second load with a null table that returns the cells' BackColor to Color.Empty. The texts written into the slots do not change.

@@ -424,6 +424,20 @@
            
         }
         /// <summary>
+        /// Colours the client cell of a booked slot. Color.Empty removes the cell's own colours, so
+        /// a free slot shows those of its row again.
+        /// </summary>
+        private void MarcarHorario(DataGridViewRow fila, bool ocupado)
+        {
+            System.Drawing.Color fondo = ocupado ? System.Drawing.Color.FromArgb(255, 224, 178) : System.Drawing.Color.Empty;
+            System.Drawing.Color texto = ocupado ? System.Drawing.Color.Black : System.Drawing.Color.Empty;
+            DataGridViewCellStyle estilo = fila.Cells[2].Style;
+            estilo.BackColor = fondo;
+            estilo.SelectionBackColor = fondo;
+            estilo.ForeColor = texto;
+            estilo.SelectionForeColor = texto;
+        }
+        /// <summary>
         /// dtTablaInfo rows carry the client in column 0, the start in column 1 and the end in
         /// column 2. For example, with slots 09:00, 09:30, 10:00 and 10:30, an appointment from
         /// 09:00 to 10:00 writes its client into the first three.
@@ -438,6 +452,7 @@
                     // Clearing first keeps names from an earlier date off the slots; a null table
                     // leaves every slot empty.
                     fila2.Cells[2].Value = "";
+                    MarcarHorario(fila2, false);
                 }
                 if (dtTablaInfo != null)
                 {
@@ -454,6 +469,9 @@
                             {
 
 
+                                // Marked by coverage, not by text, so a blank client still shows
+                                // the slot as booked.
+                                MarcarHorario(fila, true);
                                 if (fila.Cells[2].Value.ToString().Trim().Length == 0)
                                 {
                                     fila.Cells[2].Value = dr[0];
